On the project setup form, a project file name the operator has typed is thrown away as soon as another folder is chosen, because the box is refilled with the proposed name. The preview path also goes wrong for a drive root, where the backslash doubles, and for names containing a backslash.

A usable typed name should survive a folder change, and the preview should always match the current folder and name. A marker beside the name box should warn when the name is blank, cannot name a file (the preview then stays put), or already has .mdb files there.

UpdateFilePreviewInfo runs after every folder choice in btnBrowse_Click. It asks for the next measurement number, composes FileName from the project name, the spacer and that number, and writes it into tbxProjectFileName without looking at what the box holds. An operator who types a name first and picks the folder second loses the name without any sign.

Take the folder "C:\d", the spacer "#" and project "P" with next number 3. The box shows "P#3" and the preview "C:\d\P#3_-#1.mdb". The operator types "River" and the preview follows to "C:\d\River_-#1.mdb". Then they browse to "D:\jobs", where the next number is 1. Under the present lines the box goes back to "P#1" and the preview reads "D:\jobs\P#1_-#1.mdb". What I want is "River" still in the box and "D:\jobs\River_-#1.mdb" in the preview.

The second weakness lies in how the preview follows typing. tbxProjectFileName_TextChanged does not build a path; it takes the one already displayed, splits it on backslashes, looks for the first part after position 0 with the expected ending, swaps the typed name in front of that ending and joins everything again. The displayed text is therefore both the output and the input of the next step, and any mistake in it is carried forward.

A backslash in the name shows this. Typing "A" gives "C:\d\A_-#1.mdb". Typing "A\" gives "C:\d\A\_-#1.mdb", which now has one more part. On "A\B" the handler replaces only the last part, and the result is "C:\d\A\A\B_-#1.mdb". Each further keystroke adds another "A". Removing the backslash afterwards does not bring the right folder back, because the extra parts are by then indistinguishable from real ones.

A drive root is a smaller case of the same carelessness. The preview always puts a backslash between the folder and the name, but the folder dialog returns a root as "D:\", so the preview shows two backslashes in a row. I want the separator added only when the folder does not already end with one.

The cure for the preview is to compose it from its sources every time: the folder in filePath, the name in the box, and the fixed ending. One function, BuildPreviewPath, serves both the folder change and the typing, so the two can no longer disagree about the ending. I considered repairing the split and join, for instance by searching from the end, but it would still depend on the displayed text being right, and a folder whose own name has that ending would still need special care.

To keep a typed name I have to know that it was typed. Comparing the box with FileName is tempting, but that member may well be assigned by other parts of the form, so I remember the last proposal in a field of its own. If the box differs from that proposal and holds a usable name, it belongs to the operator and stays. If it equals the proposal, the new folder's proposal replaces it, so the number still moves on for everyone who accepts the default. Before the first proposal there is nothing to compare with, so the first call always fills the box as it does today.

FileName and measureNum keep receiving the proposed values even when the typed name stays in the box. That is the state the form already reaches when somebody types after choosing a folder, since the present text handler touches neither of them. Code that finishes the setup probably copes with that combination already, so I do not invent a new one.

Some names cannot be used at all. A blank name leaves the preview as it is today, and I keep that, but now with a reason given beside the box. A name of only spaces joins that case; at present it yields a preview made of spaces and the ending. A name with a character that Windows does not allow in file names also leaves the last good preview in place, so with "A\B" the preview rests at "C:\d\A_-#1.mdb" and the marker names the backslash. If such a name is in the box when a folder is chosen, the proposal takes over, because holding on to it would leave a path from the old folder on display.

For the marker I use the ErrorProvider of Windows Forms. It attaches to any control, needs no layout change and does not interrupt typing as a message box would. I do not strip the bad characters from the box, because altering text under the operator's cursor is irritating and hides what happened. The marker informs and does not block: whatever accepts the form works as before. I create it on first use and release it with the form.

Keeping the typed name brings one new risk. The proposed number is worked out for the chosen folder and so probably avoids names already present there, while a typed name carried into a new folder may meet files of an earlier project. So the form should also say when .mdb files there start with the name and an underscore, ignoring case. I word it as files whose names start with this project name, since typing "River" beside an existing "River_2_-#1.mdb" matches as well, and the sentence remains true then.

Reading the folder on every keystroke would be unpleasant on a network drive, so I read it once per folder choice and compare in memory. A folder that is missing or cannot be read gives an empty list and so no such warning, because UpdateFilePreviewInfo also runs from the main QuickProject source while the form is being set up, and a helpful hint must not stop the form from opening. A file created while the form is open is not noticed until the next folder choice, which is acceptable for a hint.

Setting a text box to the text it already holds raises no change event. When "River" is kept across folders, the text handler therefore does not run, and UpdateFilePreviewInfo has to write the preview and refresh the marker itself. The handler in turn ignores changes that arrive before the first proposal, which takes the place of the present test for a backslash in the preview. It does assume that filePath always holds the folder on display; btnBrowse_Click sets both together, but any other writer of filePath still has to be checked.

A test should pin down the "River" move from "C:\d" to "D:\jobs", the same move with the untouched proposal, which must change from "P#3" to "P#1", and a move with "A\B" in the box, which must fall back to the proposal. It should also check that "D:\" yields "D:\P#1_-#1.mdb" with a single backslash, that clearing the box leaves the preview alone and shows the marker, and that a folder holding "River_-#1.mdb" draws the warning for "river" but none for "Riv".

@@ -3,8 +3,11 @@
  * stored settings into control values and device commands. ParseMsNum reads a measurement number
  * from "MS,n" text and clamps it with NormalizeMsNum, and ParseMaxFileNumberFromContent finds the
  * highest file number in a text. Choosing a folder stores it in IFlowSys and the ini file, then
- * UpdateFilePreviewInfo builds the preview path that tbxProjectFileName_TextChanged later
- * rewrites. The depth checkbox and numeric box both write iflowSendCMD.SetValue, while the
+ * UpdateFilePreviewInfo proposes the next project name for that folder, or keeps a usable name
+ * the operator has typed, and builds the preview path. tbxProjectFileName_TextChanged builds it
+ * anew from the same folder while a name is typed, and a marker beside the name box tells when
+ * the name cannot be used or already has files in the folder.
+ * The depth checkbox and numeric box both write iflowSendCMD.SetValue, while the
  * checkbox and EZToDataOutParams keep the checkbox and the EZ sensor-depth flag in step.
  */
 using FCollector;
@@ -13,6 +16,7 @@
 using FDeviceConnect;
 using FDeviceDriver;
 using System;
+using System.IO;
 using System.Runtime.CompilerServices;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
@@ -22,6 +26,16 @@
 {
 	public partial class QuickProject : Form
 	{
+		// The name UpdateFilePreviewInfo proposed last, null before the first proposal; a different
+		// name in the box was typed by the operator.
+		private string proposedFileName;
+
+		// Names of the .mdb files in the chosen folder, read once per folder choice.
+		private string[] projectFilesInFolder = new string[0];
+
+		// Marker beside the project name box, created when it is first needed.
+		private ErrorProvider projectNameNotice;
+
 		/// <summary>
 		/// Returns -1 for blank text or text that is not "MS," plus one to three digits (case
 		/// ignored), otherwise the clamped number; "ms,0" gives 1, while "MS,1000" gives -1 because
@@ -88,6 +102,30 @@
 				}
 			}
 			return maxNumber;
+		}
+
+		/// <summary>
+		/// Tells why a text cannot serve as project file name, or returns null when it can; "A\B"
+		/// is refused because of the backslash.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string FindNameProblem(string projectName)
+		{
+			if (string.IsNullOrWhiteSpace(projectName))
+			{
+				return "Enter a project file name.";
+			}
+			int badIndex = projectName.IndexOfAny(Path.GetInvalidFileNameChars());
+			if (badIndex < 0)
+			{
+				return null;
+			}
+			// Pasted text can hold control characters, which would not show in the message.
+			if (char.IsControl(projectName[badIndex]))
+			{
+				return "A file name cannot contain control characters.";
+			}
+			return "A file name cannot contain the character " + projectName[badIndex].ToString();
 		}
 
 		/// <summary>
@@ -147,79 +185,150 @@
 				// The chosen folder is written to iFlowConfig.ini beside the executable, under
 				// section iFlowPara and key ProjectPath.
 				new LastConfig(Application.StartupPath + "\\iFlowConfig.ini").INIWriteValue("iFlowPara", "ProjectPath", IFlowSys.FileHistoryPath.ToString());
+				// A usable name typed by the operator survives the move to the new folder.
 				this.UpdateFilePreviewInfo();
 			}
 		}
 
+		/// <summary>
+		/// Returns the names, without folder, of the .mdb files in a folder; a folder that is
+		/// missing or cannot be read gives an empty list, since the names only serve a hint.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string[] ListProjectFiles(string folder)
+		{
+			try
+			{
+				if (!Directory.Exists(folder))
+				{
+					return new string[0];
+				}
+				string[] files = Directory.GetFiles(folder, "*.mdb");
+				for (int i = 0; i < files.Length; i++)
+				{
+					files[i] = Path.GetFileName(files[i]);
+				}
+				return files;
+			}
+			catch (IOException)
+			{
+				return new string[0];
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return new string[0];
+			}
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void UpdateFilePreviewInfo()
 		{
-			// With project "P", spacer "#", next number 3 and folder "C:\d", the preview becomes
-			// "C:\d\P#3_-#1.mdb".
+			// Read before the proposal changes, because it is compared with the previous one.
+			string typedName = this.GetTypedProjectName();
+			// With project "P", spacer "#", next number 3 and folder "C:\d", the proposal is "P#3"
+			// and the preview becomes "C:\d\P#3_-#1.mdb".
 			this.measureNum = GetNextMeasureNum(this.iFlowProjectName, this.spacer, this.filePath);
 			this.FileName = this.iFlowProjectName + this.spacer + this.measureNum.ToString();
-			// The "-" segment plus spacer and "1.mdb" form the exact ending that
-			// tbxProjectFileName_TextChanged searches for.
-			string middleSegment = "-";
-			string previewPath = string.Concat(new string[]
+			this.proposedFileName = this.FileName;
+			this.projectFilesInFolder = QuickProject.ListProjectFiles(this.filePath);
+			string shownName = typedName ?? this.FileName;
+			this.tbxProjectFileName.Text = shownName;
+			// A kept name raises no TextChanged, so preview and marker are refreshed here as well.
+			this.tbxFileScan.Text = this.BuildPreviewPath(shownName);
+			this.ShowProjectNameNotice(shownName);
+		}
+
+		/// <summary>
+		/// Returns the name in the box if the operator typed it and it can name a file, or null if
+		/// the box still shows the last proposal, holds an unusable name, or nothing was proposed
+		/// yet.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private string GetTypedProjectName()
+		{
+			string shownName = this.tbxProjectFileName.Text;
+			if (this.proposedFileName == null || shownName == this.proposedFileName)
+			{
+				return null;
+			}
+			return QuickProject.FindNameProblem(shownName) == null ? shownName : null;
+		}
+
+		/// <summary>
+		/// Builds the example path of the first file of a project in the chosen folder; a drive
+		/// root such as "D:\" already ends with the backslash and gets no second one.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private string BuildPreviewPath(string projectName)
+		{
+			bool endsWithSeparator = this.filePath != null && this.filePath.EndsWith("\\");
+			return string.Concat(new string[]
 			{
 				this.filePath,
-				"\\",
-				this.FileName,
-				"_",
-				middleSegment,
+				endsWithSeparator ? "" : "\\",
+				projectName,
+				"_-",
 				this.spacer,
 				"1.mdb"
 			});
-			this.tbxProjectFileName.Text = this.FileName;
-			this.tbxFileScan.Text = previewPath;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void tbxProjectFileName_TextChanged(object sender, EventArgs e)
 		{
-			// An empty name, or a preview without a backslash, leaves the preview unchanged.
-			if (string.Compare(this.tbxProjectFileName.Text, "") != 0)
-			{
-				string path = this.tbxFileScan.Text;
-				if (path.Contains("\\"))
-				{
-					string ending = "_-" + this.spacer + "1.mdb";
-					string[] pathParts = path.Split(new char[] { '\\' });
-					if (pathParts != null)
-					{
-						if (pathParts.Length != 0)
-						{
-							for (int j = 0; j < pathParts.Length; j++)
-							{
-								// The example file name (the segment after position 0 that ends as
-								// UpdateFilePreviewInfo ends it) takes the typed project name in
-								// front of its ending; when no such segment exists the path is
-								// rebuilt unchanged.
-								if (pathParts[j].EndsWith(ending) && j > 0)
-								{
-									pathParts[j] = this.tbxProjectFileName.Text + ending;
-									break;
-								}
-							}
-							// Joins the parts again with backslashes, keeping the first part as
-							// the root.
-							for (int i = 0; i < pathParts.Length; i++)
-							{
-								if (i == 0)
-								{
-									path = pathParts[i];
-								}
-								else
-								{
-									path = path + "\\" + pathParts[i];
-								}
-							}
-							this.tbxFileScan.Text = path;
-						}
-					}
-				}
-			}
+			// Before the first proposal there is no preview to follow the name.
+			if (this.proposedFileName == null)
+			{
+				return;
+			}
+			string projectName = this.tbxProjectFileName.Text;
+			// A blank or unusable name leaves the last good preview in place.
+			if (QuickProject.FindNameProblem(projectName) == null)
+			{
+				this.tbxFileScan.Text = this.BuildPreviewPath(projectName);
+			}
+			this.ShowProjectNameNotice(projectName);
+		}
+
+		/// <summary>
+		/// Shows beside the name box why the name cannot be used, or that the folder already holds
+		/// files for it, and clears the marker when there is nothing to say.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ShowProjectNameNotice(string projectName)
+		{
+			string notice = QuickProject.FindNameProblem(projectName);
+			if (notice == null && this.HasFilesForProject(projectName))
+			{
+				notice = "The folder already holds files whose names start with this project name.";
+			}
+			if (this.projectNameNotice == null)
+			{
+				if (notice == null)
+				{
+					return;
+				}
+				this.projectNameNotice = new ErrorProvider(this);
+				this.projectNameNotice.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+				this.Disposed += delegate { this.projectNameNotice.Dispose(); };
+			}
+			// An empty text removes the marker.
+			this.projectNameNotice.SetError(this.tbxProjectFileName, notice ?? "");
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool HasFilesForProject(string projectName)
+		{
+			// The underscore ends the project name, so "Riv" does not match "River_-#1.mdb".
+			string prefix = projectName + "_";
+			foreach (string fileName in this.projectFilesInFolder)
+			{
+				if (fileName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
